An event's cycle time is taken only from the first IPDU timing, and its false-mode timing is ignored once a true-mode timing exists, even one without a cycle. Events with a cycle declared elsewhere in their timings lose it. Any declared timing cycle should be found, before the manufacturer SD value is considered, even where that value is used today. Cycles already read from timings must stay the same.

CreateEvent picks the true-mode and false-mode timings out of the IPDU timing list with FirstOrDefault, so entries after the first never count. It then chooses between the two by asking whether the true-mode timing object is null, not whether that timing gives a cycle. A true mode that is present but yields no cycle therefore hides a false mode that has one. The comment further down says the SD value is used only when neither timing produced a cycle, but in that case the false timing has never been asked.

I want the search to be driven by the cycle itself. For each IPDU timing in order, I try the true mode, then the false mode, and stop at the first cycle that is not null. I considered looking at the true modes of all entries before any false mode, but that would alter present results: if the first entry has only a false-mode cycle and the second has a true-mode one, today's answer is the first entry's. Going entry by entry keeps it. The search fits better in its own method that takes the signal, because the loop would otherwise crowd the start of CreateEvent, whose signature stays as it is for the code that builds events from signals.

Take one IPDU timing whose true mode gives no cycle and whose false mode gives 0.5. Today event_true is not null, so cycle comes back null and the event ends up with the SD value, or with nothing if there is none. With the new search it gets 0.5. Take two entries, the first without either mode and the second with a true-mode cycle of 0.1: today both selections are null and 0.1 is never seen, while the new search returns it. With true at 0.1 and false at 0.5 in the first entry, both versions give 0.1.

The visible shift is in precedence. If the SD group says 0.2 and the false mode says 0.5 behind a true mode with no cycle, the event reports 0.2 today and will report 0.5. That follows the rule the SD comment already states, but the comment's wording needs to cover several entries. When no timing gives a cycle, the SD lookup still runs on a null cycle. Today GetApplicationCycle is even called with a null false timing when there are no timings at all; it probably returns null for that, which is worth confirming, since the new search returns null itself without calling it. I also skip the call for a missing true timing, because the present code never passes null there.

A cycle of zero counts as found, just as it does now, since only null leads on to the next source. Tests should pin down a true mode without a cycle beside a cyclic false mode, a cycle that exists only in a second entry, and the first entry's false mode winning over a later true mode. They should also cover the SD value being used only when every entry comes up empty, and the SD value giving way to a false-mode cycle.

@@ -229,15 +229,8 @@
             var pdu_trigger_ref = pduIdentifier.PduTriggeringRef?.TypedValue;
             var headerId = pduIdentifier.HEADERID.ReadUInt32(0);
 
-            // Only the first IPDU timing is consulted for the true-timing value and for the
-            // false-timing value.
-            var timings = signal.SignalIPdu.IPDUTIMINGSPECIFICATIONS?.IPDUTIMING;
-            var event_true = timings?.Select(timing => timing?.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODETRUETIMING).FirstOrDefault();
-            var event_false = timings?.Select(timing => timing?.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODEFALSETIMING).FirstOrDefault();
-
-            // The true-transmission-mode timing wins. The false-mode timing is used only when no
-            // true timing exists.
-            var cycle = event_true is null ? GetApplicationCycle(event_false) : GetApplicationCycle(event_true);
+            // A cycle declared in the IPDU timings takes precedence over the SD value below.
+            var cycle = GetTransmissionModeCycle(signal);
             IList<autosar.org.schema.r4.Item0.SD> sdList = new List<autosar.org.schema.r4.Item0.SD>();
             var manu = new ManufacturerMethodExtensionSimple(0m, 0m);
 
@@ -247,7 +240,7 @@
                 sdList = pdu?.ADMINDATA?.SDGS?.SDG?.ToList().Find(sdg => sdg.GID == Location.GetConstant(253390))?.SD;
                 //2e-2. Event cycle
                 if (cycle is null) {
-                    // The SD value is a fallback, used only when neither timing produced a cycle.
+                    // The SD value is a fallback, used only when no IPDU timing produced a cycle.
                     var s = sdList?.ToList().Find(sd => sd.GID == Location.GetConstant(253432))?.TypedValue;
 
 
@@ -282,5 +275,33 @@
                 service_parent_identifier = (ushort)(headerId >> 16),
             };
         }
+
+        /// <summary>
+        /// Returns the first cycle declared by the IPDU timings of the signal, or null if none of
+        /// them declares one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? GetTransmissionModeCycle(SomeipSignal signal) {
+            var timings = signal.SignalIPdu.IPDUTIMINGSPECIFICATIONS?.IPDUTIMING;
+            if (timings is null) {
+                return null;
+            }
+
+            // The timings are searched in document order. Within one timing the true mode wins,
+            // and the false mode is used when the true mode is missing or has no cycle.
+            foreach (var timing in timings) {
+                var event_true = timing?.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODETRUETIMING;
+                var event_false = timing?.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODEFALSETIMING;
+
+                var cycle = event_true is null ? null as decimal? : GetApplicationCycle(event_true);
+                if (cycle is null && event_false != null) {
+                    cycle = GetApplicationCycle(event_false);
+                }
+                if (cycle != null) {
+                    return cycle;
+                }
+            }
+            return null;
+        }
     }
 }
